When a saved route result fails to read back, nothing records why. Deserialize returns false and quietly swallows whatever exception caused it. A leg that reports failure stops the loop without a word. Serialize ignores each leg's own result. Today the only way to learn whether the stream ended early, the leg count was corrupt, or a particular leg was bad is to step through in a debugger. Failures should leave a trace saying what was being read, which leg was involved, how many legs were expected and read, and what went wrong. Return values and the stored format must stay exactly as they are.

The result writes four strings, a leg count and then each leg, and reads them back in the same order. Every failure path ends in the same silent false. The catch block has no exception variable, so the type and message of whatever went wrong are thrown away. A truncated stream, a garbage leg count and a bad string all look identical to the caller. When a leg's own Deserialize returns false, the loop stops and the result reports failure, but nothing says which leg it was or how many were expected. On the writing side, Serialize calls each leg's Serialize and drops its return value. A leg that fails to write therefore produces a stream that probably cannot be read back, and the method still reports success.

The file has no logger of its own, and I do not want to tie a data class to the server's logging. System.Diagnostics.Trace is in the standard library. It is safe to call from anywhere, and where its output goes is decided by listeners configured elsewhere. It needs one new using line. I considered exposing a public error string on the class instead. That would widen the surface other code might come to depend on, and it would still need callers to go and read it. A trace line is purely additive. The return values, the order of reads and the bytes written all stay exactly as they are.

To make the catch useful, it has to know where it was. I introduce a stage string that is set just before each read: the four header field names, then "leg count", then "leg" before the loop. Alongside it I keep the current leg index and the declared size. That means size becomes a local declared before the try, initialised to -1 so that a failure before the count is read shows up plainly. Its read becomes an assignment instead of a declaration. The catch becomes catch (Exception ex) and emits one line with the version, exception type, stage, leg index, declared count, number of legs actually in Legs, and the exception message. Only then does it set retVal to false, as before.

The negative count case needs no special branch. The stage is still "leg count" when the Capacity setter throws, so the catch line reports the bad size itself. I extend the existing comment to say the count is recorded, because the comment otherwise stays accurate.

For a leg that returns false, I add a trace right after it is appended to Legs. The existing comment already explains that such a leg stays in the list, so the line can report the leg index, the declared count and that the leg is kept. If a leg's Deserialize throws instead, it is never added. The catch line then shows the index of the leg that was being read and a Legs count equal to that index, which tells the two cases apart.

In Serialize, I wrap the leg call in an if on its return. That return is probably bool, since the leg takes part in the same interface and its Deserialize result is already used as a bool. The trace names the leg index and the total. Serialize still returns true unconditionally, so the "Always returns true" summary stays correct, and I note in a comment why the failure is only recorded.

Take a stream in version "2" with three legs that ends partway through the second leg. Today Deserialize returns false and nothing else is known. With the new lines it still returns false with one leg in Legs, and a trace line reports EndOfStreamException while reading leg, at leg index 1 of 3, with 1 leg read. Now take a stream whose count reads as -1. Today it is again a bare false. Now the line names ArgumentOutOfRangeException at stage "leg count" with a count of -1 and 0 legs read.

A test should attach a Trace listener that collects lines. It should feed a truncated stream, a negative count, and a leg that reports failure, and check that each produces exactly one line with the right stage and indices. It should also check that the return values and the contents of Legs are unchanged from today. A clean round trip should emit nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.IO;
 
@@ -37,7 +38,14 @@
             writer.Write(this.Legs.Count);
             for (int i = 0; i < this.Legs.Count; i++)
             {
-                (this.Legs[i]).Serialize(writer);
+                if (!(this.Legs[i]).Serialize(writer))
+                {
+                    // The result still reports success, but a leg that fails to write leaves a
+                    // stream that probably will not read back, so record which one it was.
+                    Trace.WriteLine(String.Format(
+                        "MapsRouteResult.Serialize: leg index {0} of {1} reported failure",
+                        i, this.Legs.Count));
+                }
             }
 
             return true;
@@ -46,33 +54,52 @@
         public bool Deserialize(BinaryReader reader, string version)
         {
             bool retVal = true;
+            // Where reading got to, so that a failure can say what it was reading.
+            string stage = "TotalLength";
+            int size = -1;
+            int legIndex = -1;
 
             try
             {
                 this.TotalLength = reader.ReadString();
+                stage = "TotalDuration";
                 this.TotalDuration = reader.ReadString();
+                stage = "StreetSide";
                 this.StreetSide = reader.ReadString();
+                stage = "Units";
                 this.Units = reader.ReadString();
-                int size = reader.ReadInt32();
+                stage = "leg count";
+                size = reader.ReadInt32();
                 // A negative count makes this throw, and the catch below turns that into a false
-                // result.
+                // result and records the count.
                 this.Legs.Capacity = size;
+                stage = "leg";
                 // Reading stops after the first leg that reports failure, but that leg has already
                 // been added to Legs.
                 for (int i = 0; i < size && retVal != false; i++)
                 {
+                    legIndex = i;
                     MapsRouteResultLeg leg = new MapsRouteResultLeg();
                     if (leg != null)
                     {
                         retVal = leg.Deserialize(reader, version);
                         Legs.Add(leg);
+                        if (!retVal)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "MapsRouteResult.Deserialize (version {0}): leg index {1} of {2} reported failure and is kept",
+                                version, i, size));
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as the stream ending early, gives false, and fields read
-                // before the failure keep their new values.
+                // before the failure keep their new values. The trace says where it happened.
+                Trace.WriteLine(String.Format(
+                    "MapsRouteResult.Deserialize (version {0}): {1} while reading {2} (leg index {3}, count {4}, {5} legs read): {6}",
+                    version, ex.GetType().Name, stage, legIndex, size, this.Legs.Count, ex.Message));
                 retVal = false;
             }
 
